CsvRecordParser can only read and write records whose fields are separated by commas. Files separated by semicolons or tabs are common, especially where the comma is the decimal mark, and today such a line comes back split in the wrong places. Let callers choose the separator character for both reading and writing, so that a record written with a given separator reads back to the same fields with that separator. A character that cannot work as a separator in this format should be refused with a clear argument error. Existing calls that name no separator must behave exactly as they do now.

The comma is hard-coded in every place that decides where a field ends. FromCsvRecord compares each unquoted character with a comma and checks for a trailing comma afterwards, ToCsvRecord joins with a comma, and WrapField asks whether the field holds one before it adds quotes. These four decisions describe one convention, but nothing ties them together and no caller can influence any of them. Replacing separators in the text before or after the call is no real way out, because that would also touch the ones inside quoted fields.

A concrete line shows the problem. Take the two fields 1,5 and x;y. Today ToCsvRecord gives "1,5",x;y with quotes around the first field only. The semicolon form of the same record is 1,5;"x;y" and FromCsvRecord, given that line now, cuts it at the comma inside the number. The first piece is 1 and the second is 5;"x;y", so the count happens to be two while both values are wrong. With a semicolon as the separator, writing gives 1,5;"x;y" and reading it gives back 1,5 and x;y.

I add an overload of each public method that takes the separator as a char, and the present signatures forward to it with the comma. An optional parameter would be shorter, but it changes the existing signature. Assemblies already built against it would no longer bind, and passing FromCsvRecord as a method group, for instance to Select, would stop compiling. The overloads leave both uses alone. They also do not collide with the Select variant that passes an index, since an int does not convert implicitly to a char.

The quoting test in WrapField has to follow the separator, not just the join. If only the join changed, x;y would be written bare in a semicolon record and split into two fields on the way back. The reverse holds too: a comma in a semicolon record is ordinary data and no longer needs quotes. So a record must be read with the separator it was written with, and I say that in the summary of the writing overload because nothing in the line records the choice.

Some characters cannot serve. A quote is what switches the scan in and out of quoted text, so it can never also split. A carriage return or newline as separator would put a line break inside the record, against the promise that a record stays on one line. A backslash is less clear-cut: any field containing an escape would then contain the separator and be quoted, so it might well survive a round trip, but unquoted escapes in a line from elsewhere would be torn apart. I refuse all four with an ArgumentException from one small helper, which both overloads call first, and this needs the System import.

The letters n and r look suspicious, because they appear in the escape sequences, but they work. WrapField tests for the separator after escaping, so a field with a newline, written with n as separator, already contains an n at that point and gets quotes. I keep that order and do not refuse letters.

The trailing case needs the same treatment as the scan. When the last character is the separator, the start index equals the line length and the remainder check adds nothing, so the empty last field comes from the final comparison. If that kept looking for a comma, a;b; would give two fields with a semicolon instead of three. The comments that speak of commas there, and the description at the top, need rewording so they stay true for any separator.

Tests should pin down that the forms without a separator still give "1,5",x;y for the fields above, and that those fields round-trip with a semicolon and with a tab. They should also cover a;b; giving three fields, a field holding both the separator and a quote, a newline field with n as separator, and the ArgumentException for each refused character in both directions.

@@ -1,9 +1,10 @@
 /*
  * Splits one CSV line into fields and joins fields into one line, with WrapField and UnWrapField
  * as inverse per-field encodings. Backslashes, carriage returns and newlines are escaped as
- * backslash sequences so a record always stays on one line. Fields holding a comma or a quote are
- * wrapped in quotes, with inner quotes doubled.
+ * backslash sequences so a record always stays on one line. Fields holding the separator (a comma
+ * unless the caller chooses another) or a quote are wrapped in quotes, with inner quotes doubled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,12 +13,23 @@
 {
     public static class CsvRecordParser
     {
+        private const char DefaultSeparator = ',';
+
         public static List<string> FromCsvRecord(string line)
         {
+            return FromCsvRecord(line, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Splits a line whose fields are separated by the given character.
+        /// </summary>
+        public static List<string> FromCsvRecord(string line, char separator)
+        {
+            CheckSeparator(separator);
             var values = new List<string>();
             var inQuotes = false;
             var fieldStartIndex = 0;
-            // Commas inside quotes do not split. A doubled quote inside a quoted field closes and
+            // Separators inside quotes do not split. A doubled quote inside a quoted field closes and
             // then reopens quoting, so it leaves inQuotes unchanged.
             for (int i = 0; i < line.Length; i++)
             {
@@ -28,7 +40,7 @@
                         inQuotes = false;
                     }
                 }
-                else if (line[i] == ',')
+                else if (line[i] == separator)
                 {
                     values.Add(UnWrapField(line.Substring(fieldStartIndex, i - fieldStartIndex)));
                     fieldStartIndex = i + 1;
@@ -44,10 +56,10 @@
                 values.Add(UnWrapField(line.Substring(fieldStartIndex)));
             }
 
-            // A trailing comma leaves fieldStartIndex at line.Length, so nothing was added above
-            // and the empty last field is added here; for example "a,b," gives three fields. An
-            // empty line gives an empty list.
-            if (line.Length > 0 && line.Last() == ',')
+            // A trailing separator leaves fieldStartIndex at line.Length, so nothing was added above
+            // and the empty last field is added here; for example "a,b," split at commas gives three
+            // fields. An empty line gives an empty list.
+            if (line.Length > 0 && line.Last() == separator)
             {
                 values.Add(string.Empty);
             }
@@ -57,25 +69,44 @@
 
         public static string ToCsvRecord(IEnumerable<string> fields)
         {
+            return ToCsvRecord(fields, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Joins the fields with the given separator. The record must be read back with the same
+        /// separator, since only fields holding that one or a quote are wrapped in quotes.
+        /// </summary>
+        public static string ToCsvRecord(IEnumerable<string> fields, char separator)
+        {
+            CheckSeparator(separator);
             var list = new List<string>();
             foreach (var field in fields)
             {
-                list.Add(WrapField(field));
+                list.Add(WrapField(field, separator));
             }
-            return string.Join(",", list);
+            return string.Join(separator.ToString(), list);
+        }
+
+        // Quotes, backslashes and line breaks already have a meaning in the record format.
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '\"' || separator == '\\' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote, a backslash or a line break.", nameof(separator));
+            }
         }
 
         /// <summary>
         /// Each field must be non-null. Backslashes are escaped before carriage returns and
         /// newlines so the backslashes those new escapes add are not doubled.
         /// </summary>
-        private static string WrapField(string field)
+        private static string WrapField(string field, char separator)
         {
             var augmentedField = field;
             augmentedField = augmentedField.Replace("\\", "\\\\");
             augmentedField = augmentedField.Replace("\r", "\\r");
             augmentedField = augmentedField.Replace("\n", "\\n");
-            if (augmentedField.Contains(',') || augmentedField.Contains('\"'))
+            if (augmentedField.Contains(separator) || augmentedField.Contains('\"'))
             {
                 augmentedField = $"\"{augmentedField.Replace("\"", "\"\"")}\"";
             }
